A superfan assignment can end badly after the player confirms. During Tutorial4Combat the scripted fight starts only after a delay, yet a new assignment popup can already be launched in that gap, so it can be open when the fight begins. Outside the tutorial, a target group whose enemies are gone or cannot fight still leads into a combat, or fails halfway with the HUD hidden and the convention paused. Launches should stay refused until the tutorial fight is created. Missing enemies should be left out, and with none left the player should return to the convention as after cancelling.

The class promises that while sIsCombatAssignment is set, further launch calls return false. The header says the same thing from the outside: a launch is refused when combat is disabled, already running, or a selection is pending. Together these should cover the whole stretch from opening the popup to the fight, so that there is never a moment when a second assignment can slip in.

The close handler breaks that promise. Its first statement sets sIsCombatAssignment to false, before it looks at the response. For an ordinary confirmed selection this does little harm, because the combat is created further down in the same call. For the tutorial it matters: when Tutorial4Combat is active, the handler only asks ApplicationManager to run LaunchTutorialCombat through DelayCall with 2, and returns. Until that call arrives, no selection is pending and no combat created here is running.

Take a confirmed tutorial selection followed by another launch before the delayed call fires. Under the present lines the flag is already false, so the pending check lets the launch through, and a fresh popup opens with its own target group. Then the delayed call creates the scripted combat underneath it. With the flag held over the delay, the same launch returns false, the scripted combat is created, and only then can the flag no longer block anything.

This is not purely theoretical, since GameEvent1 and SpawnAlienDependency both call LaunchSuperfanSelectionPopup and neither looks at the returned value at that point. They rely on this class to decide whether a launch is appropriate. The paused convention probably makes the overlap rare, but the guard exists so that nobody has to reason about that.

The second weakness sits on the ordinary confirmed path. The loop walks sPendingEnemyGroup.MemberList and adds whatever GetComponent returns for EnemyController. A member without that component contributes a null to EnemyTeamMemberList. A member that Unity has destroyed since the launch makes the GetComponent call throw. A group with an empty list adds nobody, and CreateCombat is called all the same.

Concretely, suppose a group has three members and the second is destroyed while the popup is open. Today the loop adds the first enemy, throws at index 1 and never reaches CreateCombat; the HUD parts hidden at launch stay hidden and the convention stays paused. With the new lines the destroyed member is skipped, the list holds two enemies, and the combat starts against those two. If the group has a single member with no EnemyController, today the combat receives one null opponent; afterwards the count is 0 and the player goes back to the convention.

Both faults have the same root: the handler does not treat the assignment as something that must finish in a definite state, either a combat or a restored convention. So I deal with them together. The flag and the target group are released in one place, EndAssignment, and every way out of the handler either calls it or leaves it to the delayed tutorial call.

For the tutorial I keep the existing flag set rather than introduce a second one for a scheduled combat. A second flag would need its own check at launch and its own reset, and the meaning callers depend on is simply that an assignment is still under way. LaunchTutorialCombat calls EndAssignment as its first statement and goes straight on to create the combat, so the release and the creation happen in the same call.

I release before creating the combat, not after, on both paths. On the ordinary path that keeps today's order, where the flag is cleared before CreateCombat runs. It also means that an exception while gathering enemies or creating the combat cannot leave the flag set and block every later assignment. To make that work, the handler copies sPendingEnemyGroup into a local before EndAssignment drops it, and gathers the enemies from the local.

Clearing sPendingEnemyGroup is a small benefit in itself. Nothing in the handler resets it today, so the static field goes on referring to the last group after its assignment is over, until another launch replaces it. Once the assignment ends, no step here has any further use for it.

I considered refusing the launch when the group has no fighters, but that is the wrong moment. Members can disappear while the popup is open, so the check at confirmation would still be needed. It would also affect the tutorial, which ignores the target group altogether and creates its fight from TutorialCombatData; refusing a group there could stop the tutorial from ever reaching its combat. So the enemies are examined only after the tutorial branch has returned.

When no opponent remains, the outcome should match a cancelled selection, so the restoring steps move into RestoreConvention and both paths call it. The steps keep their order: resume the convention, show the showdown HUD components, then show the inventory tray. The condition on HUDManager being instantiated stays with them, because the popup may also close while the game is being torn down. One thing still has to be checked: whether the assignment popup marks the chosen superfans as busy on confirm, since in that case they would need freeing on this path.

Two limits remain. Keeping the flag over the delay means that if ApplicationManager never runs the delayed call, launches stay refused; in that situation the tutorial fight does not happen either, so the game is probably already stuck. And a group with some usable members starts a smaller fight than the popup announced, which seems better to me than abandoning the player's selection over one missing enemy. The comments that describe when the flag is cleared, and the one saying every pending enemy contributes its component, have to change along with the behaviour.

A test should pin down the tutorial gap first: confirm with Tutorial4Combat active, launch again before the delayed call and expect false, then run the call and expect exactly one scripted combat. After that come the ordinary cases: a fully intact group gives all of its enemies in their order, a group with one destroyed member gives the rest, and a group with none left creates no combat and resumes the convention. Cancelling should restore the HUD as before and leave the next launch free to open.

@@ -2,9 +2,10 @@
  * Starts a combat against an enemy group through a superfan assignment popup, and picks a random
  * superfan by weight. LaunchSuperfanSelectionPopup refuses when combat is disabled, already
  * running or a selection is pending. Otherwise it stores the target group, hides HUD parts, closes
- * screens, shows the popup and pauses the convention. OnSuperfanSelectionPopupClosed clears the
- * pending flag. On Action it creates the combat, using the scripted tutorial combat when
- * Tutorial4Combat is active; otherwise it restores the HUD and resumes the convention.
+ * screens, shows the popup and pauses the convention. On Action, OnSuperfanSelectionPopupClosed
+ * creates the combat, or schedules the scripted tutorial combat when Tutorial4Combat is active. If
+ * the player backs out, or no enemy of the group is left to fight, it restores the HUD and resumes
+ * the convention. A scheduled tutorial combat keeps the assignment pending until it is created.
  */
 using com.garrarel.conman;
 using com.garrarel.conman.inventory.superfan;
@@ -19,8 +20,9 @@
     public static ushort DarkenShaderId { get; set; }
 
     /// <summary>
-    /// While set, further launch calls return false until the popup closes. sPendingEnemyGroup
-    /// carries the target from launch to the close handler.
+    /// While set, further launch calls return false. It stays set until the popup closes or, for the
+    /// tutorial combat, until the delayed call creates that combat. sPendingEnemyGroup carries the
+    /// target from launch to the close handler. EndAssignment resets both.
     /// </summary>
     private static bool sIsCombatAssignment = false;
     private static EnemyGroup sPendingEnemyGroup;
@@ -67,58 +69,114 @@
 
     private static void OnSuperfanSelectionPopupClosed(PopupResponse aPopupResponse)
     {
-        sIsCombatAssignment = false;
-
         if (aPopupResponse == EPopupResponse.Action)
         {
             if (MonoSingleton<TutorialModule>.Instance.IsTutorialActive(ETutorial.Tutorial4Combat))
             {
                 // The tutorial path ignores the pending enemy group and the chosen superfans; it
-                // creates the scripted combat through DelayCall with 2.
+                // creates the scripted combat through DelayCall with 2. The assignment stays
+                // pending meanwhile, so that no other popup can open before that combat.
                 MonoSingleton<ApplicationManager>.Instance.DelayCall(LaunchTutorialCombat, 2);
 
                 return;
             }
 
+            EnemyGroup enemyGroup = sPendingEnemyGroup;
+            EndAssignment();
+
+            List<EnemyController> enemyList = GetAvailableEnemies(enemyGroup);
+
+            if (enemyList.Count == 0)
+            {
+                // Without an opponent there is no combat to create, so the player returns to the
+                // convention as after a cancelled selection.
+                RestoreConvention();
+
+                return;
+            }
+
             SuperfanCombatAssignmentPopupController superfanCombatController = (SuperfanCombatAssignmentPopupController)aPopupResponse.PopupController;
 
-            // The assigned superfans are copied into a new list, and each pending enemy
-            // contributes its EnemyController component.
+            // The assigned superfans are copied into a new list, and each enemy that is still
+            // available joins the enemy team.
             CombatParameters combatParameters = new CombatParameters
             {
                 PlayerTeamMemberList = new List<Superfan>(superfanCombatController.AssignedSuperfanList)
             };
 
-            for (int i = 0; i < sPendingEnemyGroup.MemberList.Count; i++)
-            {
-                combatParameters.EnemyTeamMemberList.Add(sPendingEnemyGroup.MemberList[i].GetComponent<EnemyController>());
+            for (int i = 0; i < enemyList.Count; i++)
+            {
+                combatParameters.EnemyTeamMemberList.Add(enemyList[i]);
             }
 
             MonoSingleton<CombatModule>.Instance.CreateCombat(combatParameters);
         }
         else
         {
-            // The HUD and convention are restored only if the HUDManager instance still exists.
-            if (MonoSingleton<HUDManager>.IsInstantiated)
-            {
-                MonoSingleton<ConventionModule>.Instance.ResumeConvention();
-
-                ShowdownHUDController showdownHUDController = (ShowdownHUDController)MonoSingleton<HUDManager>.Instance.GetHudScreen(EScreen.HudShowdown);
-                showdownHUDController.ShowAllComponent();
-
-                MonoSingleton<HUDManager>.Instance.ShowHud(EScreen.HudInventoryTray);
-            }
+            EndAssignment();
+            RestoreConvention();
         }
     }
 
     private static void LaunchTutorialCombat()
     {
+        EndAssignment();
+
         var combatParameters = new CombatParameters
         {
             ScriptedCombatData = MonoSingleton<CombatModule>.Instance.TutorialCombatData
         };
 
         MonoSingleton<CombatModule>.Instance.CreateCombat(combatParameters);
+    }
+
+    /// <summary>
+    /// Clears the pending flag and drops the target group, so that a new assignment can launch.
+    /// </summary>
+    private static void EndAssignment()
+    {
+        sIsCombatAssignment = false;
+        sPendingEnemyGroup = null;
+    }
+
+    /// <summary>
+    /// Returns the enemies of the group that can still fight, in group order. Members destroyed
+    /// since the launch and members without an EnemyController are left out.
+    /// </summary>
+    private static List<EnemyController> GetAvailableEnemies(EnemyGroup aEnemyGroup)
+    {
+        List<EnemyController> enemyList = new List<EnemyController>();
+
+        for (int i = 0; i < aEnemyGroup.MemberList.Count; i++)
+        {
+            var member = aEnemyGroup.MemberList[i];
+            if (member == null)
+            {
+                continue;
+            }
+
+            EnemyController enemy = member.GetComponent<EnemyController>();
+            if (enemy != null)
+            {
+                enemyList.Add(enemy);
+            }
+        }
+
+        return enemyList;
+    }
+
+    private static void RestoreConvention()
+    {
+        // The HUD and convention are restored only if the HUDManager instance still exists.
+        if (MonoSingleton<HUDManager>.IsInstantiated)
+        {
+            MonoSingleton<ConventionModule>.Instance.ResumeConvention();
+
+            ShowdownHUDController showdownHUDController = (ShowdownHUDController)MonoSingleton<HUDManager>.Instance.GetHudScreen(EScreen.HudShowdown);
+            showdownHUDController.ShowAllComponent();
+
+            MonoSingleton<HUDManager>.Instance.ShowHud(EScreen.HudInventoryTray);
+        }
     }
 
     /// <summary>
